Adding a tax group list entry under a key that is already stored in the file can pass for a success. The only confirmation Add makes afterwards is that a record with that key can be found, and the older record satisfies that just as well. The caller is then never told that its data was not stored, and tax setup can silently differ from what was entered. Adding a key that is already taken should fail with a data conflict that says so, before anything is written, and leave the caller's entity untouched. Adding a free key should work as it does today.

Add builds a record around the caller's entity, calls gr.Insert() and then fetches the same key with FetchEQ. The return of that fetch is the only evidence it looks at, and the documented DataException is raised only when the fetch finds nothing. That answers whether a record with this key exists now, which is a different question from whether this entity was stored. The two agree only when the key was free beforehand, and nothing in the method establishes that.

Suppose the file already holds a record under the key "NORTH" and a caller adds a new entity with the same key. Under the present lines the insert is attempted and the fetch then finds "NORTH" because the old record is there, so the condition for the exception is false and Add returns normally. I can't tell from this method how Insert reacts to a duplicate. If it raises its own error, the caller at least hears something, but the comment about having to refetch suggests that a refused insert probably goes unnoticed here.

There is a second effect in the same case. The record's Data is the caller's entity, and a matching fetch fills Data with what was read. So after the false success the entity probably carries the stored values of the old "NORTH" record, and the values the caller meant to save are gone from memory too. Anyone inspecting the object afterwards would see something consistent with the file and have no hint of the conflict.

The existence question has to be asked before the insert, since afterwards the two situations look alike. I considered comparing the refetched record with the entity field by field instead, but the fetch writes into that same entity, so there would be nothing left to compare without a copy, and an identical duplicate would still slip through. Looking up the key first is simpler and gives a definite answer. With the new lines, adding "NORTH" finds the stored record, throws a DataException saying that TaxGroupListFields already exists, and never reaches Insert. Adding an unused key such as "SOUTH" finds nothing, inserts, and is confirmed by the same refetch as before.

The lookup must not use the record that holds the caller's entity, or a hit would overwrite it just before the exception. It needs a fresh entity with only the key set. Get and Remove each already assemble exactly that, in slightly different layouts, and Add would become the third. I therefore put the construction in one private method, CreateKeyRecord, and let all three use it, so that the key Add tests is built the same way as the key Get reads and Remove deletes. Get and Remove still receive a record on the same file, folder, record number and mapper, so their results do not change.

I keep DataException as the type, because that is what Add already documents and any caller handling a conflict probably catches it. The message is new, since "could not be added" would be vague when the reason is known, and the exception documentation now covers both cases. Code that has been calling Add on existing keys and getting away with it will now see an exception, which is the intended difference. With no file open Add still does nothing, because the check sits inside the _fileNum condition.

One gap remains. If another workstation stores the same key between the lookup and the insert, the refetch is fooled as it is today. Closing that would need a lock or a usable result from Insert, and I don't want to assume either here. The price of the check is one extra keyed read per add, which seems small next to an insert.

A test should add an entity under a stored key and expect the DataException, then confirm that both the stored record and the caller's entity keep their values. A second should add a free key and read it back through Get. It is also worth checking that Remove followed by Add of the same key succeeds, since the new lookup must not see the deleted record.

@@ -81,11 +81,7 @@
             // With no file open this returns null, the same as a missing key.
             if (_fileNum != 0)
             {
-                GenericRecord<TXTaxGroupList> gr = new GenericRecord<TXTaxGroupList>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                gr.Data = new TXTaxGroupList()
-                { 
-                    PrimaryKey = key
-                };
+                GenericRecord<TXTaxGroupList> gr = CreateKeyRecord(key);
                
                 // Only the key is set before the fetch. On a match the fetched data fills gr.Data.
                 if (gr.FetchEQ(PRIMARY_KEY, false))
@@ -106,7 +102,9 @@
         /// Adds the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <exception cref="System.Data.DataException">Data Conflict: TaxGroupListFields could not be added.</exception>
+        /// <exception cref="System.Data.DataException">
+        /// Data Conflict: TaxGroupListFields already exists, or could not be added.
+        /// </exception>
         public override void Add(TXTaxGroupList entity)
         {
             if (_fileNum != 0)
@@ -116,7 +114,15 @@
                                                            Data = entity
                                                        };
 
-                // The insert is checked by fetching the same key again. A failed fetch becomes a
+                // A record already stored under this key has to be found before the insert. Afterwards
+                // a fetch by key cannot tell it from a new one. The separate record keeps the fetched
+                // data out of the caller's entity.
+                if (CreateKeyRecord(entity.PrimaryKey).FetchEQ(PRIMARY_KEY, false))
+                {
+                    throw new DataException("Data Conflict: TaxGroupListFields already exists.");
+                }
+
+                // The key was free, so fetching it again confirms the insert. A failed fetch becomes a
                 // DataException.
                 gr.Insert();
 
@@ -137,13 +143,7 @@
             // A missing key, or no open file, is ignored without any error.
             if (_fileNum != 0)
             {
-                GenericRecord<TXTaxGroupList> gr = new GenericRecord<TXTaxGroupList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                                                   {
-                                                       Data = new TXTaxGroupList()
-                                                       { 
-                                                           PrimaryKey = key
-                                                       }
-                                                   };
+                GenericRecord<TXTaxGroupList> gr = CreateKeyRecord(key);
                 
                 // The true argument differs from the reads elsewhere in this class and is what
                 // comes before Delete.
@@ -203,5 +203,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Creates a record that carries only the given key, ready to be fetched.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>A record on the open file whose data has only the key set.</returns>
+        private GenericRecord<TXTaxGroupList> CreateKeyRecord(string key)
+        {
+            // Always a new entity, because a fetch fills it with the stored data.
+            return new GenericRecord<TXTaxGroupList>(_fileNum, _dataFolder, RecordNum, DataMapper)
+                       {
+                           Data = new TXTaxGroupList()
+                           {
+                               PrimaryKey = key
+                           }
+                       };
+        }
     }
 }
